An empty leaf scene node that is a placeholder or carries geometry always becomes a hidden 1x1x1 cube. Those cubes stand in for real content, so callers need to be able to choose each node's cube dimensions. Nodes left unchanged should still get 1x1x1.

In BuildScene, a node flagged IsEmpty() with no children turns into at most one hidden cube. Its size comes from three locals, sizeX, sizeY and sizeZ, which are all fixed at 1f. Those values go to CreateNode, which reaches the builder's GetOrAddCube, on the placeholder path. On the geometry path they go to AddStackedCube. Slices() is the only per-node input those calls receive. A caller that knows how big the missing content is has no way to say so, and every stand-in ends up the same unit cube.

I want to keep the change on the node itself. The node already stores the other per-node build settings as plain fields with setters, such as Slices(), Density() and Segments(). So I add three float fields, each initialised to 1f, and one SetCubeSize(sizeX, sizeY, sizeZ) method that sets all three together. The three values only make sense together. The initialisers keep today's result for every node that never calls the setter. They also do not rely on how the constructor fills the other fields. Adding new parameters to BuildScene is the wrong route. Its signature is used by the builder, which calls item.BuildScene(names, this.Scene, null, optionA, optionB). It is also used by BuildChild for every descendant. And the size belongs to a single node, not to a whole build pass.

Inside BuildScene, the three locals now read from the fields, so both cube paths get the same numbers with no further change. The comment above that block describes the cube as "1x1x1", which is no longer always true, so it needs rewording. I do not clamp or validate the values. A zero or negative size goes straight through to the builder, the same way Slices() does today. Non-empty nodes and nodes with children never reach this block, so they are not affected.

For a placeholder node that is never configured, CreateNode receives 1, 1, 1 and Slices(), the same as now. After SetCubeSize(2f, 0.5f, 2f), the same node passes 2, 0.5, 2. Today it would still pass 1, 1, 1. A test should check both the default and the custom size on the placeholder path and on the AddStackedCube path.

@@ -28,6 +28,20 @@
 		private int m_nNodeFlags;
 		private int m_nBoxFlags;
 		private int m_nMeshFlags;
+		private float m_fCubeSizeX = 1f;
+		private float m_fCubeSizeY = 1f;
+		private float m_fCubeSizeZ = 1f;
+
+		/// <summary>
+		/// Sets the dimensions of the hidden cube an empty leaf node becomes in BuildScene.
+		/// Nodes that never call this keep a 1x1x1 cube.
+		/// </summary>
+		internal void SetCubeSize(float sizeX, float sizeY, float sizeZ)
+		{
+			m_fCubeSizeX = sizeX;
+			m_fCubeSizeY = sizeY;
+			m_fCubeSizeZ = sizeZ;
+		}
 
 		internal string Title()
 		{
@@ -206,14 +220,14 @@
 			{
 				nameTable.H9UsaaiGW().TomfaJq54S(this);
 			}
-			// A flagged node with no children becomes at most one hidden 1x1x1 cube that uses
-			// Slices(). It is created only when the node is a placeholder or has geometry.
-			// Otherwise nothing is added for it.
+			// A flagged node with no children becomes at most one hidden cube that uses the size
+			// from SetCubeSize (1x1x1 by default) and Slices(). It is created only when the node
+			// is a placeholder or has geometry. Otherwise nothing is added for it.
 			if (IsEmpty() && Children().Count == 0)
 			{
-				float sizeX = 1f;
-				float sizeY = 1f;
-				float sizeZ = 1f;
+				float sizeX = m_fCubeSizeX;
+				float sizeY = m_fCubeSizeY;
+				float sizeZ = m_fCubeSizeZ;
 				DalnoRo.Framework.Mootools.C3DSceneNode cubeNode = null;
 				if (IsPlaceholder())
 				{
